Alerts in a Retorno can only be created with a main message. Any sub-messages have to be added afterwards by indexing back into the list and filling SubMensagens by hand, which is clumsy when a validation step wants to report one alert with several detail lines. It should be possible to add an alert together with its sub-messages in a single call. Existing calls must behave exactly as they do today.

Today RetornoAlerta has two constructors. One takes no arguments and the other takes only the message, and both start SubMensagens as an empty list. The AddAlerta extension builds the alert through the one-argument constructor, so it can never carry detail lines. A caller reporting something like "Campos inválidos" with the names of the failing fields has to call AddAlerta and then reach back with Alertas[index].SubMensagens.Add for each field. That relies on knowing the index of the alert it just appended. It is the awkward part of using the type for its main purpose, which is grouping a message with its details.

I plan to add a RetornoAlerta constructor that takes the message plus an IEnumerable<string> of sub-messages and chains to the existing one-argument constructor, so SubMensagens is still created in one place. Next to it goes an AddAlerta overload taking params string[] after the message. I considered giving the existing AddAlerta an optional params parameter instead. That changes the method's signature, though, and anything compiled against the current two-parameter form would break. A separate overload keeps the old one intact. Overload resolution still picks the plain AddAlerta(lista, mensagem) for one-argument calls, because a method applicable in its normal form beats one applicable only in its expanded params form. A call such as r.Alertas.AddAlerta("atenção") therefore still produces one alert with an empty SubMensagens, as it does now.

For edge cases, an explicit null passed for the sub-messages yields an empty list rather than an exception. Null or empty entries are skipped, because an empty detail line carries nothing and would only render as a blank bullet. Order is otherwise preserved. I don't copy the null guard from the existing AddAlerta into the new overload. That guard only reassigns the local parameter, so the new list and its alert are never seen by the caller. Alertas is filled in right after new Retorno(), so a null list is not an expected input.

As an example, r.Alertas.AddAlerta("Campos inválidos", "Nome", "", "Email") today fails to compile, because no overload takes extra strings. With the new overload it appends one alert whose Mensagem is "Campos inválidos" and whose SubMensagens holds "Nome" then "Email". Similarly, new RetornoAlerta("x", null) gives Mensagem "x" and an empty SubMensagens.

A test should check that the multi-argument call yields exactly one alert with the sub-messages in order and the blank entry dropped. It should also check that the single-argument AddAlerta still leaves SubMensagens empty, as the existing assertions already expect. Nothing in Retorno itself needs to change. Error, Codigo and Mensagem are untouched, and the serialized shape of RetornoAlerta stays the same because no property is added.

@@ -77,6 +77,20 @@
             Mensagem = mensagem;
             SubMensagens = new List<string>();
         }
+
+        /// <summary>
+        /// Creates an alert with its sub-messages already filled in, keeping their order. A null
+        /// sequence gives an empty list, and null or empty entries are skipped.
+        /// </summary>
+        public RetornoAlerta(string mensagem, IEnumerable<string> subMensagens) : this(mensagem) {
+            if (subMensagens == null)
+                return;
+            foreach (var sub in subMensagens)
+            {
+                if (!string.IsNullOrEmpty(sub))
+                    SubMensagens.Add(sub);
+            }
+        }
     }
 
     public static class RetornoExtensions {
@@ -87,6 +101,14 @@
             lista.Add(new RetornoAlerta(mensagem));
         }
 
+        /// <summary>
+        /// Appends an alert together with its sub-messages, so callers need not index back into
+        /// the list to fill SubMensagens. Calls with only the message still use the overload above.
+        /// </summary>
+        public static void AddAlerta(this List<RetornoAlerta> lista, string mensagem, params string[] subMensagens) {
+            lista.Add(new RetornoAlerta(mensagem, subMensagens));
+        }
+
         public static void Add(this List<string> lista, string texto)
         {
             if (lista == null)
